In edit mode, the UBG member screen can show values that do not belong to the record being edited. If the stored row has no usable date, the month, day and year combos keep whatever they held before, so the reset command leaves unsaved dates in place. If no row matches the record ID, most inputs keep their earlier contents. After a load or reset in edit mode, the screen should show only what is stored, with everything else blank, because a leftover value could be saved as real data. Other modes must behave as they do today.

LoadStoredValues has an edit branch that calls ClearInputScreen, runs the query, and copies row 0 into the inputs when dtResData.Rows.Count is greater than 0. The comment above the ClearInputScreen call admits the limit of that design: only the fields reset there are blanked, and the others keep their old text unless the loaded row overwrites them. The screen is therefore correct only if the row really does overwrite everything else, and there are two situations in which it does not.

The first situation is a date without a usable stored value. The federal begin date is copied only when its trimmed text has a length of exactly 8, and there is no else branch. The comment says outright that any other length, including empty, leaves the three combos unchanged. Nothing blanks those combos beforehand, so "unchanged" means that they keep whatever the user or an earlier load put there.

The second situation is a query that returns no rows. The whole copying block is skipped, and the present comment describes the result as every field keeping its cleared or previous value. The user then sees a mixture of a few blank boxes and many old ones, with nothing to show that the record was not found. Such a mixture looks like a loaded record, although none of its contents come from the query that just ran.

The reset command makes the first situation easy to reach. JALVOTIXResetScreen_ContextMenu simply calls LoadStoredValues again, and its comment says that unsaved edits are replaced with the stored row in edit mode. That promise fails for a date the row does not store, because there is nothing to copy over the edit. A user who resets the screen and then saves could probably write that abandoned date into the record.

Take a row whose mi_4910_ubg_fedbegdate is empty. The user picks "03", "15" and "2020" in cboFedBeginMonth, cboFedBeginDay and cboFedBeginYear, and then chooses reset. Under the present lines the trimmed length is 0, the condition is false, and the combos still show 03, 15 and 2020. Under the new lines all three combos are set to string.Empty before the query runs, the condition is still false, and they stay blank.

A row that does hold "03152020" ends up the same under both versions. The combos are blanked first, the length check passes, and the month combo then receives "03" from the first two characters, as it does now. The 8-character rule itself needs no change. What changes is the state that the combos are in when the rule rejects a value.

I considered adding an else branch to each date check instead. That would fix the reset case, but it would repeat three assignments for every date and would still do nothing when no row is found, because those checks sit inside the Rows.Count condition. Blanking everything before the query covers both situations with one rule, and a failed check then needs no handling of its own.

The obvious home for the blanking is ClearInputScreen, but I prefer not to widen it. The class is partial, so another part of it may call ClearInputScreen, for instance after a save, and rely on the remaining inputs surviving. I still have to check whether such a call exists. A separate private method, ClearStoredValueInputs, called only from the edit branch, gives the load what it needs without changing what ClearInputScreen does for anyone else.

The new method has to cover every input that the row can fill and that ClearInputScreen leaves alone. These are the address, city, zip and nature of business boxes, the state combo, the new-member check box, fifteen date combos, twenty-five amount boxes in the A to E columns, and the two gross business boxes. When a row is found, the non-date inputs among them are overwritten anyway, so blanking them only has a lasting effect when there is no row.

For the blank value I use string.Empty rather than NullText or null. The load assigns ToString() results to the text boxes, and ToString() on a database null gives an empty string, so a blanked box matches one loaded from an empty column. For the combos, null might break code that calls ToString() on Value when saving. An empty string avoids that, although I should confirm that the save logic treats a blank date part as no date.

Order matters here. ClearStoredValueInputs runs directly after ClearInputScreen, before gstrRegionName is set and before the try block, so the blanking can never wipe out a value that the row has just supplied. If the query throws, the inputs are already blank. If any of these inputs have change handlers, those handlers will probably fire once more per load, and I should check that none of them assumes a non-empty value.

One visible consequence goes beyond reset. If the form pre-fills a date combo before the first load, that default currently survives in edit mode when the row has no date, and it will now disappear. I think that is right, because in edit mode the screen is supposed to describe the stored record, and a default that looks like stored data is the same problem in another form.

Other actions stay out of reach of the change, because both calls sit inside the branch that requires mstrAction to equal "EDIT" after ToUpper. The 4910 form opens this screen with the action "Add" and the record ID "0", so that path neither runs the query nor blanks anything. Several comments do need rewording, namely the file header, the notes on the missing row and on the date length, and the one in the reset handler, since they describe the old behaviour or promise more than it delivered.

A test should load a row without a federal begin date in edit mode, set the three combos, trigger reset and expect them to be blank. A second case should use a record ID with no matching row after an earlier load and expect every input, including the amounts and chkMi4910ubgNewInd, to be empty or unchecked. A third should confirm that "03152020" still fills the combos, and a fourth that reset under the "Add" action leaves typed values alone.

@@ -1,10 +1,11 @@
 /*
  * Fills an edit screen for one row of the mi_corp_4910_UBG table and wires the screen's
- * context-menu commands. LoadStoredValues works in two phases: in edit mode it clears some inputs,
+ * context-menu commands. LoadStoredValues works in two phases: in edit mode it blanks the inputs,
  * queries the row named by mstrRecordID and copies the first result into text boxes, date combo
  * boxes and check boxes. Then, in every mode, it passes each amount field to
  * BraneNo.changeApprIfScracthPad. ClearInputScreen resets a few inputs and calls
- * ResetAllErrProMsgs to drop error state. The menu handlers show help chosen from the active
+ * ResetAllErrProMsgs to drop error state; ClearStoredValueInputs blanks the remaining inputs that
+ * a stored row can fill. The menu handlers show help chosen from the active
  * control's Tag, re-run LoadStoredValues, or forward to cmdSave_Click.
  */
 using System;
@@ -25,9 +26,11 @@
 		{
 			if (mstrAction.ToUpper() == "EDIT")
 			{
-				// Only the fields reset in ClearInputScreen are blanked here. Other fields keep
-				// their old text unless the loaded row overwrites them.
+				// ClearInputScreen resets a few inputs and the error markers.
+				// ClearStoredValueInputs blanks every other input the row can fill, so nothing
+				// typed or loaded earlier stays on the screen.
 				ClearInputScreen();
+				ClearStoredValueInputs();
 				// The region name is set before the try so that an error report raised by the
 				// query or the copying names this retrieval step.
 				NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTMIRetrive";
@@ -48,8 +51,8 @@
 					// The result goes into the shared field dtResData, so it replaces any table
 					// that field held before.
 					dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
-					// With no matching row, every field keeps its cleared or previous value. If
-					// several rows match, only row 0 is read.
+					// With no matching row, every field stays blank as cleared above. If several
+					// rows match, only row 0 is read.
 					if (dtResData.Rows.Count > 0)
 					{
 						this.txtMi4910ubgFein.Text = dtResData.Rows[0]["mi_4910_ubg_fein"].ToString();
@@ -62,7 +65,8 @@
 						// A stored date is used only when its trimmed text is exactly 8
 						// characters. The parts go to the month, day and year combos in that
 						// order: "03152020" gives month "03", day "15" and year "2020". Any other
-						// length, including empty, leaves the three combos unchanged.
+						// length, including empty, leaves the three combos blank, as
+						// ClearStoredValueInputs set them.
 						if (dtResData.Rows[0]["mi_4910_ubg_fedbegdate"].ToString().Trim().Length == 8)
 						{
 							this.cboFedBeginMonth.Value = dtResData.Rows[0]["mi_4910_ubg_fedbegdate"].ToString().Substring(0, 2);
@@ -215,6 +219,72 @@
 		}
 
 		/// <summary>
+		/// Blanks every input that a stored row can fill and that ClearInputScreen leaves alone.
+		/// It runs before the row is read in edit mode, so a value the row does not supply shows
+		/// as blank and not as whatever the input held before.
+		/// </summary>
+		private void ClearStoredValueInputs()
+		{
+			this.txtMi4910ubgAddr.Text = string.Empty;
+			this.txtMi4910ubgNameCity.Text = string.Empty;
+			this.cboMi4910ubgState.Value = string.Empty;
+			this.txtMi4910ubgZip.Text = string.Empty;
+			this.txtMi4910ubgbusines.Text = string.Empty;
+			this.chkMi4910ubgNewInd.Checked = false;
+
+			// The load fills a date only when the stored text has 8 characters, so these combos
+			// depend on being blanked here.
+			this.cboFedBeginMonth.Value = string.Empty;
+			this.cboFedBeginDay.Value = string.Empty;
+			this.cboFedBeginYear.Value = string.Empty;
+			this.cboFedEndMonth.Value = string.Empty;
+			this.cboFedEndDay.Value = string.Empty;
+			this.cboFedEndYear.Value = string.Empty;
+			this.cboPartBeginMonth.Value = string.Empty;
+			this.cboPartBeginDay.Value = string.Empty;
+			this.cboPartBeginYear.Value = string.Empty;
+			this.cboPartEndMonth.Value = string.Empty;
+			this.cboPartEndDay.Value = string.Empty;
+			this.cboPartEndYear.Value = string.Empty;
+			this.cbodiscontiMonth.Value = string.Empty;
+			this.cbodiscontiDay.Value = string.Empty;
+			this.cbodiscontiYear.Value = string.Empty;
+
+			// The amount groups, columns A to E.
+			this.txtMiColAEquCapital.Text = string.Empty;
+			this.txtMiColBEquCapital.Text = string.Empty;
+			this.txtMiColCEquCapital.Text = string.Empty;
+			this.txtMiColDEquCapital.Text = string.Empty;
+			this.txtMiColEEquCapital.Text = string.Empty;
+
+			this.txtMiColAObligation.Text = string.Empty;
+			this.txtMiColBObligation.Text = string.Empty;
+			this.txtMiColCObligation.Text = string.Empty;
+			this.txtMiColDObligation.Text = string.Empty;
+			this.txtMiColEObligation.Text = string.Empty;
+			this.txtMiColAUSObligation.Text = string.Empty;
+			this.txtMiColBUSObligation.Text = string.Empty;
+			this.txtMiColCUSObligation.Text = string.Empty;
+			this.txtMiColDUSObligation.Text = string.Empty;
+			this.txtMiColEUSObligation.Text = string.Empty;
+
+			this.txtMiColACapitalElrevan.Text = string.Empty;
+			this.txtMiColBCapitalElrevan.Text = string.Empty;
+			this.txtMiColCCapitalElrevan.Text = string.Empty;
+			this.txtMiColDCapitalElrevan.Text = string.Empty;
+			this.txtMiColECapitalElrevan.Text = string.Empty;
+
+			this.txtMiColAMinimumElrevan.Text = string.Empty;
+			this.txtMiColBMinimumElrevan.Text = string.Empty;
+			this.txtMiColCMinimumElrevan.Text = string.Empty;
+			this.txtMiColDMinimumElrevan.Text = string.Empty;
+			this.txtMiColEMinimumElrevan.Text = string.Empty;
+
+			this.txtMiubgGrossbusines.Text = string.Empty;
+			this.txtMiubgtotGrossbusines.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Clears mblnErrFlag and, for the three validated boxes, restores a white background.
 		/// Passing an empty string to SetError removes the error icon.
 		/// </summary>
@@ -276,8 +346,9 @@
 
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
-			// Resetting re-runs the whole load. In edit mode this replaces unsaved edits with the
-			// stored row; in other modes it only repeats the approval calls.
+			// Resetting re-runs the whole load. In edit mode this drops every unsaved edit and
+			// shows the stored row again, with any date the row does not store left blank; in
+			// other modes it only repeats the approval calls.
 			LoadStoredValues();
 		}
 
